An action parameter whose type accepts both a single object and a collection is only ever looked up in the context as one of the two. With class ids the preparer asks for an object, without class ids for a collection. If the context holds only the other kind, the parameter stays empty although a fitting value is available. Such a parameter should also be filled with the other kind when the kind tried today gives no usable value. CanPrepareParameter should report true in that case. Wherever today's lookup already gives a usable value, that same value must still win.

The preparer has to answer two questions about a parameter: is there something in the context for it, and if so, which value goes in. Both CanPrepareParameter and PrepareParameter answer by walking the same path. With no class ids and a context category other than None they call GetObjectFromContextWithoutClassId, and otherwise they loop over BelongsToLogicClassIds and call GetObjectFromContextWithClassId for each.

The gap sits in how those two lookups choose between an object and a collection. Each picks one branch from the parameter type and returns whatever that branch gives. In the lookup with a class id, the IsAssignableFromObject check comes first, and the comment there says outright that a type accepting both kinds is given an object. If the context has no such object, the result is null and the collection is never asked for. In the lookup without a class id it is the other way round: IsAssignableFromCollection comes first, so a type accepting both kinds is only asked about collections.

For a type that accepts just one kind this is right, because the other kind could not be assigned anyway. For a type that accepts both it is needlessly strict. The parameter has declared that either reference will do, yet which one it can receive depends on whether class ids happen to be given. The two paths do not even agree on the preferred kind, which makes the outcome hard to predict for whoever declares the parameter.

The obvious repair is to let GetObjectFromContextWithClassId try the collection itself when the object is null. I reject that because of the loop around it. Take a parameter accepting both kinds, with class ids "A" and "B", where the context holds a collection for "A" and an object for "B". Today "A" yields null, "B" yields the object, and the object is assigned if it is valid. With the fallback inside the helper, "A" would yield its collection first and the parameter would silently receive a different value than it does now.

So the other kind has to come after the whole of today's search, not after each class id. That calls for one place that knows the complete order. I put it in a private iterator, GetCandidatesFromContext, which first produces exactly what the two helpers give in today's order and then, only for types that accept both, the values of the other kind. In the example above the object for "B" is still reached before the collection for "A" is considered.

Having that sequence also removes the duplicated branching from the two public methods. CanPrepareParameter asks whether any candidate is non-null, and PrepareParameter takes the first candidate that is non-null and passes IsValidValue. If I added the fallback separately to both methods instead, each would need another branch and another loop, and they could drift apart over which values they consider.

An iterator suits this better than a list because it is lazy. Any stops at the first non-null candidate and the foreach in PrepareParameter returns as soon as a value is set, so the context is not asked for the other kind when the first kind already satisfies the parameter. The lookups that run today run in the same order, and the additional ones only start once those are exhausted.

Consider a parameter accepting both kinds with the single class id "A", and a context holding only a collection for "A". Under the present lines CanPrepareParameter gets null from the only loop pass and returns false, and PrepareParameter would return false too. Under the new lines the first candidate is null, the second is the collection, so CanPrepareParameter returns true, and PrepareParameter assigns the collection provided IsValidValue accepts it.

The case without class ids mirrors this. With a category other than None and a context holding only a matching single object, a parameter accepting both kinds is asked about a collection today and gets null, so the answer is false. Afterwards the object is the second candidate and gets used. With category None and no class ids, nothing is looked up today, and the iterator ends at once in that situation, so both methods still return false.

The validity check deserves some thought. Today a value rejected by IsValidValue is skipped and the loop moves on to the next class id. I treat the new candidates the same way, which means the other kind is tried when the first kind is absent and also when it is present but rejected. That is what I want by usable: a rejected object should not block a collection the parameter would accept. CanPrepareParameter keeps looking only for a non-null value, so it can still say true while PrepareParameter returns false, and I keep the comment that explains this.

For the fallback itself I ask the context directly, with the same search options and either the class id or null, instead of going back through the helpers. The helpers choose by type and would simply pick the first kind again. The fallback is guarded by a small check that both IsAssignableFromObject and IsAssignableFromCollection hold, so a parameter taking only one kind never sees the other.

There is one visible effect beyond the filled value. CanPrepareParameter now returns true in some situations where it returned false before. MobileActionPreparer creates this preparer, probably as one of several that are tried in turn, so in those situations this preparer may now claim a parameter that a later one would have seen. That follows directly from what is wanted, but the order of the preparers is worth checking to be sure no later one is meant to handle these parameters.

A few comments need to follow the behaviour. The remark in the class id lookup about a type accepting both being given an object is still correct for that helper but no longer tells the whole story, so it should point to where the collection comes in. The lookup without a class id deserves the same hint for the opposite direction, and the class summary should state that either kind can fill such a parameter.

Tests should pin down the new cases and the unchanged order. With a class id and only a collection in the context, a parameter accepting both kinds receives the collection; without class ids and with only an object, it receives the object. The two class id example should still give the object for "B", and a rejected object should give way to a valid collection. A parameter that accepts only objects must still come back unprepared when the context holds nothing but a collection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ZenreNor.PlatformServices.Shared.Protocol;
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// Action parameter preparer for action parameters for which the value should be retrieved from the context.
+	/// A parameter that accepts both a single object and a collection can be filled with either kind: the
+	/// second kind is tried when the first gives no usable value.
 	/// </summary>
 	internal sealed class MobileActionParameterContextPreparer : ActionParameterPreparer<MobileParametersPreparerArgs>
 	{
@@ -20,27 +23,9 @@
 		    if (!parameter.ContextSearch)
 		        return false;
 
-		    if (!parameter.BelongsToLogicClassIds.Any())
-		    {
-		        // With no class id, a lookup is only attempted when a context category is given.
-		        // Otherwise the loop below finds nothing to check and false is returned.
-		        if (parameter.ContextSearchOptions.Category != ExportToContextCategory.None)
-		        {
-		            // In this case no class id has been specified, but we can check the context anyway.
-		            return GetObjectFromContextWithoutClassId(parameter, args.Context) != null;
-		        }
-		    }
-
-		    // Context should be executed using one or more class ids
-		    foreach (var belongsToLogicClassId in parameter.BelongsToLogicClassIds)
-            {
-                if (GetObjectFromContextWithClassId(belongsToLogicClassId, parameter, args.Context) != null)
-                {
-                    return true;
-                }
-            }
-
-		    return false;
+		    // Finding any value is enough here; whether the parameter accepts that value is only
+		    // checked by PrepareParameter.
+		    return GetCandidatesFromContext(parameter, args.Context).Any(candidate => candidate != null);
         }
 
 		/// <summary>Obtains the action parameter value.</summary>
@@ -51,31 +36,13 @@
 		{
 			// The check for ContextSearch is left to CanPrepareParameter, which the caller is
 			// expected to have run first.
-			if (!parameter.BelongsToLogicClassIds.Any())
-			{
-				if (parameter.ContextSearchOptions.Category != ExportToContextCategory.None)
-				{
-					// If existing logic is not specified, but we can search the context in case an asynclocal context is available.
-					// In this scenario we assume the programmer is able to prevent the actionlink from executing in some way, but does not have information about
-					// the actual values.
-					var objectFromContext = GetObjectFromContextWithoutClassId(parameter, args.Context);
-					// Values rejected by IsValidValue are skipped, so this can return false even
-					// after CanPrepareParameter returned true.
-					if (objectFromContext != null && parameter.IsValidValue(objectFromContext))
-					{
-						parameter.SetValue(objectFromContext);
-						return true;
-					}
-				}
-			}
-
-			// Context should be executed using one or more class ids
-			foreach (var belongsToLogicClassId in parameter.BelongsToLogicClassIds)
+			// Values rejected by IsValidValue are skipped, so this can return false even
+			// after CanPrepareParameter returned true.
+			foreach (var candidate in GetCandidatesFromContext(parameter, args.Context))
             {
-                var objectFromContext = GetObjectFromContextWithClassId(belongsToLogicClassId, parameter, args.Context);
-                if (objectFromContext != null && parameter.IsValidValue(objectFromContext))
+                if (candidate != null && parameter.IsValidValue(candidate))
                 {
-                    parameter.SetValue(objectFromContext);
+                    parameter.SetValue(candidate);
                     return true;
                 }
             }
@@ -93,11 +60,65 @@
 			return Task.FromResult(PrepareParameter(parameter, args));
 		}
 
+        /// <summary>Looks up the context values that could fill the parameter, the preferred ones first.</summary>
+        /// <param name="parameter">The action parameter to find values for.</param>
+        /// <param name="context">The context to search.</param>
+        /// <returns>The values found, looked up one by one; a lookup without a result gives null.</returns>
+        private static IEnumerable<object> GetCandidatesFromContext(ActionLinkParameter parameter, IContext context)
+        {
+            if (!parameter.BelongsToLogicClassIds.Any())
+            {
+                // With no class id, a lookup is only attempted when a context category is given.
+                if (parameter.ContextSearchOptions.Category == ExportToContextCategory.None)
+                {
+                    yield break;
+                }
+
+                // If existing logic is not specified, but we can search the context in case an asynclocal context is available.
+                // In this scenario we assume the programmer is able to prevent the actionlink from executing in some way, but does not have information about
+                // the actual values.
+                yield return GetObjectFromContextWithoutClassId(parameter, context);
+
+                if (AcceptsObjectAndCollection(parameter))
+                {
+                    // The lookup above only asked for a collection.
+                    yield return context.GetValue<HiXObjectReference>(null, parameter.ContextSearchOptions);
+                }
+
+                yield break;
+            }
+
+            // Context should be executed using one or more class ids
+            foreach (var belongsToLogicClassId in parameter.BelongsToLogicClassIds)
+            {
+                yield return GetObjectFromContextWithClassId(belongsToLogicClassId, parameter, context);
+            }
+
+            if (AcceptsObjectAndCollection(parameter))
+            {
+                // The lookups above only asked for single objects. Collections come after all class
+                // ids, so that an object of a later class id still wins over a collection of an
+                // earlier one.
+                foreach (var belongsToLogicClassId in parameter.BelongsToLogicClassIds)
+                {
+                    yield return context.GetValue<HiXCollectionReference>(belongsToLogicClassId, parameter.ContextSearchOptions);
+                }
+            }
+        }
+
+        private static bool AcceptsObjectAndCollection(ActionLinkParameter parameter)
+        {
+            return ObjectHelper.IsAssignableFromObject(parameter.ParameterType)
+                && ObjectHelper.IsAssignableFromCollection(parameter.ParameterType);
+        }
+
         private static object GetObjectFromContextWithoutClassId(ActionLinkParameter parameter, IContext context)
         {
             if (ObjectHelper.IsAssignableFromCollection(parameter.ParameterType))
             {
                 // A null class id asks the context for any value matching only the search options.
+                // For a type that accepts a single object as well, GetCandidatesFromContext asks
+                // for that object afterwards.
                 return context.GetValue<HiXCollectionReference>(null, parameter.ContextSearchOptions);
             }
             else
@@ -109,8 +130,9 @@
 
         private static object GetObjectFromContextWithClassId(string classId, ActionLinkParameter parameter, IContext context)
 		{
-			// The single-object check runs first, so a type that accepts both an object and a
-			// collection is given an object.
+			// The single-object check runs first, so for a type that accepts both an object and a
+			// collection only an object is looked up here. GetCandidatesFromContext asks for the
+			// collections of such a type afterwards.
 			if (ObjectHelper.IsAssignableFromObject(parameter.ParameterType))
 			{
 				return context.GetValue<HiXObjectReference>(classId, parameter.ContextSearchOptions);
